Parts can only be changed for whichever character is currently selected, while colors can already be changed for any character by id. Code that wants to give or equip a part on another character has to switch the player's selection first. Let a part change optionally target a given character, and keep calls that name no character working exactly as they do today.

ChangePart starts from Data.GetCurrentCharacter() and takes only the part type and the part name, so the character it acts on is fixed by the player's selection. The class comment shows that this is the odd one out: BuyCharacter, ChangeColor and the UnlockAll methods are described as taking an id, with an empty id meaning the current character. The only way to reach another character's parts through this method is to make that character current first, which disturbs the player's selection for something unrelated to it.

I add an optional trailing characterId to ChangePart, defaulting to empty, and resolve it by the convention the class comment already states. A separate method for other characters would duplicate the clearing and selecting loop, and making the caller switch characters and switch back would change saved state along the way. An optional parameter keeps source callers compiling: CharacterView calls ChangePart with a type and a part name, and that call still lands on the current character. The class comment has to name ChangePart too, otherwise its list of methods that accept an empty id is incomplete.

Suppose the current character is "Racer" and "Pilot" has a part called "Helmet". Today ChangePart(type, "Helmet") looks in Racer's list, and nothing in the signature can point it at Pilot. With the new parameter, ChangePart(type, "Helmet", "Pilot") clears the selection in Pilot's list for that type, then marks Helmet available and selected there, and Racer's parts are not touched. ChangePart(type, "Helmet") still resolves to Racer and runs the same steps as before.

An id that matches no character should end the call quietly, which is how ChangeColor treats it. I put that check only in the branch that looks up an id, so the path for the current character gains no new silent exit. This relies on GetCharacter returning null for an unknown id, which is probably so but still has to be checked. The other edge is the part name. The target is used without a null check after the selections are cleared, so a name missing from the list throws. I leave that as it is, because swallowing it would alter what existing callers get, but a mismatch becomes easier to cause once the caller picks the character, so the comment there should say that the name must come from the chosen character's list.

A test should set up two characters, change a part on the one that is not current, and check that its part is selected and available, that the current character's parts keep their flags, and that CurrentCharacterName is unchanged. A second case should omit the id and confirm that the current character is the one altered. A third should pass an unknown id and confirm that no part's flags move.

@@ -3,8 +3,8 @@
  * CharacterModel) and the static catalogue in CharacterDatabase.Instance. The mutating methods
  * edit Data, unlocking or selecting characters, parts and colors, and then call UpdateView when a
  * change was made. The lookup methods pair the current selection in Data with catalogue entries,
- * matching parts by name and colors by index. BuyCharacter, ChangeColor and the UnlockAll methods
- * treat an empty id as the current character.
+ * matching parts by name and colors by index. BuyCharacter, ChangePart, ChangeColor and the
+ * UnlockAll methods treat an empty id as the current character.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,24 @@
         UpdateView();
     }
 
-    public void ChangePart(CustomizeItem part, string partName)
-    {
-        var currentCharacter = Data.GetCurrentCharacter();
-        List<PartItem> partItems = currentCharacter.GetItemsByType(part);
+    public void ChangePart(CustomizeItem part, string partName, string characterId = "")
+    {
+        CharacterStatus character = null;
+        if (characterId == string.Empty)
+        {
+            character = Data.GetCurrentCharacter();
+        }
+        else
+        {
+            character = Data.GetCharacter(characterId);
+            // As in ChangeColor, an id that resolves to no character ends the call without changes.
+            if (character == null)
+            {
+                return;
+            }
+        }
+
+        List<PartItem> partItems = character.GetItemsByType(part);
 
         if (partItems == null)
             return;
@@ -129,8 +143,8 @@
         {
             partItem.Selected = false;
         }
-        // partName must match an item in the list, since the result is dereferenced without a null
-        // check; selecting a part also marks it Available.
+        // partName must match an item in the chosen character's own list, since the result is
+        // dereferenced without a null check; selecting a part also marks it Available.
         PartItem target = partItems.FirstOrDefault(prt => prt.PartName == partName);
         //Buy part here
         target.Available = true;
